The banner only works when the ad reply already carries a decoded texture. If the reply has the image URL but no texture, Set still shows the banner with nothing in it and fires the impression trackers for an ad nobody saw. The banner should fetch the image from the ad's own image URL in that case. It should stay hidden until the image arrives, and impressions should count only once it is on screen. A slow download must never overwrite a newer ad or revive a banner that was hidden since.

Set pulls the native ad apart in a fixed order. It reads the impression trackers, the image asset's URL into imageMaterialUrl, the click link and the click trackers. Then it hands data.texture to the child RawImage, calls SetNativeSize, scales the image rect against the banner's own rect, stores the link, activates the object and calls OnImpress. The image URL is read but never used, and Set never checks whether data.texture is present. When the reply has no texture, image.texture becomes null. SetNativeSize then probably leaves the rect at whatever size it had before, and the scale runs against that stale size. The banner is then switched on empty and the impression trackers go out anyway. That last part is the real cost, because an advertiser is told an impression happened that showed nothing.

The file already has a private helper, RequestTextureAsync, which returns a Task of Texture2D for a URL. Its comment says it fails the task on an HTTP or network error. So the download itself exists. What is missing is the path that uses it when the reply's texture is null, and the bookkeeping an asynchronous step needs inside a component that Set can call again at any time.

I split Set at the point where it starts touching the image. Everything up to that point stays as it is: the JSON walk and the tracker lists. From the "//Load images" comment to the end of the old Set becomes a private ShowBanner, which takes the texture and the link as parameters. Its parameter is still called linkUrl, so the line that stores this.linkUrl reads the same as before. The scaling lines keep working without change because they only look at the image rect that SetNativeSize has just sized and at the banner's own rect. Set then branches. With a texture it calls ShowBanner right away, so callers that pass a texture today get exactly what they get now, in the same order, impressions included. Without one it hides the object and starts the download.

I considered making Set itself async, or returning a Task. MainPage just calls afpBanner.Set(data) and ignores any result, and BannerAdService receives the view as it is. A signature change would compile there but add nothing. A private async void LoadImageAndShow keeps Set's public shape. Unity's main-thread synchronization context resumes the continuation on the main thread, so touching the RawImage and gameObject after the await is safe. A coroutine was the other option the engine offers. But the file already wraps UnityWebRequest in a Task for this purpose, and a coroutine would stop if the object were deactivated, which is exactly what happens while the banner waits.

Staleness is the main edge case. The sequence is: Set(A) with no texture starts a download, Set(B) then arrives with a texture, and A's image lands afterwards. In that case A must not replace B. The same holds when Set(null) or a non-"Ok" reply hides the banner during the download, because a late arrival must not switch it back on. I keep an int setVersion that Set increments as its very first statement, before any early return, so every call counts. The download captures the version it started under. On completion it compares that number to setVersion and drops the result if they differ. A cancellation token is the alternative, but RequestTextureAsync takes none, and a counter is enough here.

The second completion hazard is destruction. If the GameObject is gone when the request finishes, Unity's overloaded this == null is true, and touching components would throw. Both that case and the stale case end the same way: Destroy the freshly made Texture2D and return. Object.Destroy is static, so it is safe to call even from a destroyed component.

The downloaded textures also need an owner. A texture that comes in the reply belongs to whoever built the APFData, but one made by RequestTextureAsync belongs only to this banner. Without care, every reload would leak one. I keep it in downloadedTexture. ShowBanner destroys the previous downloaded texture whenever it shows a different one, whether that comes from a reply or from a new download. LoadImageAndShow records the new texture only after ShowBanner returns, so the comparison inside ShowBanner never destroys the texture being shown.

Failure handling stays modest. If the request fails, the await rethrows. I catch that, log it with Debug.Log as the tracker code does, and return. The banner is already hidden, so it stays hidden, and no impression is sent. An empty imageMaterialUrl is caught before any request starts: the banner hides and Set returns, instead of handing an empty address to UnityWebRequest.

One consequence I accept on purpose concerns the download path. The tracker lists are already replaced by the time the banner is hidden for the download, while this.linkUrl is set only inside ShowBanner. A direct OnClick during that window would therefore pair new click trackers with the old link. The banner is inactive then, though, so no UI click can reach it. The texture path runs everything in one go, as before, so it never has that window.

Comments have to follow the code. The header said the component shows the reply's texture and becomes visible on an "Ok" status. It now mentions the downloaded image, the extra condition that an image is at hand, and that a later Set drops an earlier download. The note on the non-"Ok" branch gains the fact that a pending download from an earlier Set is dropped. The note above OnImpress changes from "every time Set succeeds" to "every time an ad is shown", since for a downloaded image that moment is the arrival, not the call.

Two examples show the difference. First, take an "Ok" reply whose texture is null and whose first asset has a non-empty image URL. Today the banner turns on with a null RawImage texture and the impression trackers fire at once. With the new path the banner stays hidden and a GET goes to the image URL. When it succeeds, the RawImage gets the decoded texture, SetNativeSize gives it that texture's pixel size, the scale applies, the banner turns on, and only then do the impression trackers fire. Second, take Set(A) without a texture followed by Set(B) with one. B is shown immediately with its impressions, setVersion is 2, and A's completion sees version 1, destroys its texture and leaves B alone.

A test should pin down several things. A reply with a texture must give the same visible state and the same impression requests as now. A reply without a texture must stay inactive with no impression until the fake request completes, then become active with one round of impressions. A completion after a newer Set, after Set(null), or after a non-"Ok" reply must leave the banner as that later call left it. A failed request must leave the banner hidden with no trackers fired. Finally, a download replaced by another download must have its first texture destroyed.

@@ -1,10 +1,12 @@
 /*
  * Reads an ad server reply held in an APFData and takes the native ad's image, click link and
- * tracker URLs from fixed positions in its JSON. It shows the reply's texture, scaled against this
- * object's RectTransform size. Set must run before OnClick, because it fills the tracker lists and
- * the link that OnImpress and OnClick read. Trackers go out as GET requests through
- * AFPUtil.FillURL, and their responses are not read. The object starts hidden and is shown only
- * when a reply reports the status "Ok".
+ * tracker URLs from fixed positions in its JSON. It shows the reply's texture or, when the reply
+ * carries none, an image downloaded from the ad's image URL, scaled against this object's
+ * RectTransform size. Set must run before OnClick, because it fills the tracker lists and the link
+ * that OnImpress and OnClick read. Trackers go out as GET requests through AFPUtil.FillURL, and
+ * their responses are not read. The object starts hidden and is shown only when a reply reports
+ * the status "Ok" and an image for it is at hand. A download started by one Set is dropped if a
+ * later Set runs before it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [SerializeField] [ReadOnly] private string linkUrl;
     private List<string> clickTrackerList;
     private List<string> impTrackerList;
+    // Counts calls to Set, so an image download that finishes after a newer Set is dropped.
+    private int setVersion;
+    // A texture this banner downloaded itself; it is destroyed once another one is shown.
+    private Texture2D downloadedTexture;
 
     private void Awake()
     {
@@ -32,6 +38,8 @@
 
     public void Set(APFData data)
     {
+        // Every call counts, including the ones that only hide the banner.
+        int version = ++setVersion;
         if (data == null)
         {
             gameObject.SetActive(false);
@@ -40,7 +48,7 @@
 
         JsonData jsonData = data.raw;
         // Any status other than exactly "Ok" hides the banner but keeps the tracker lists and link
-        // from an earlier Set.
+        // from an earlier Set. An image download still running from an earlier Set is dropped.
         if (jsonData["status"].ToString() != "Ok")
         {
             gameObject.SetActive(false);
@@ -65,10 +73,57 @@
         JsonData clickTracker = linkField["clicktrackers"];
         clickTrackerList = StringListJsonDataToNativeStringList(clickTracker);
 
+        if (data.texture != null)
+        {
+            ShowBanner(data.texture, linkUrl);
+            return;
+        }
+
+        // The reply carries no texture, so the image is downloaded from the ad's image URL. The
+        // banner stays hidden until the download finishes, and stays hidden if there is no URL.
+        gameObject.SetActive(false);
+        if (string.IsNullOrEmpty(imageMaterialUrl))
+            return;
+        LoadImageAndShow(imageMaterialUrl, linkUrl, version);
+    }
+
+    private async void LoadImageAndShow(string imageUrl, string linkUrl, int version)
+    {
+        Texture2D texture;
+        try
+        {
+            texture = await RequestTextureAsync(imageUrl);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("banner image load failed: " + imageUrl + " " + e.Message);
+            return;
+        }
+
+        // A newer Set ran, or this banner was destroyed, while the image was loading.
+        if (this == null || version != setVersion)
+        {
+            Destroy(texture);
+            return;
+        }
+
+        ShowBanner(texture, linkUrl);
+        downloadedTexture = texture;
+    }
+
+    private void ShowBanner(Texture texture, string linkUrl)
+    {
         //Load images
         // 横幅此时还隐藏着（Awake 隐藏了它），要连未激活的一起找
         RawImage image = GetComponentInChildren<RawImage>(true);
-        image.texture = data.texture;
+        // A texture downloaded for an earlier ad is not needed once another one is shown.
+        if (downloadedTexture != null && downloadedTexture != texture)
+        {
+            Destroy(downloadedTexture);
+            downloadedTexture = null;
+        }
+
+        image.texture = texture;
         // This gives the image its texture's pixel size, which the scale below then multiplies.
         image.SetNativeSize();
 
@@ -86,7 +141,8 @@
         this.linkUrl = linkUrl;
 
         gameObject.SetActive(true);
-        // Impression trackers are sent every time Set succeeds.
+        // Impression trackers are sent every time an ad is shown, which for a downloaded image is
+        // when it arrives.
         OnImpress();
     }
 
